The free-spin choice popup describes its six fixed choices in several places that must agree by hand: the offered counts, the wild id saved for each count, and the multiplier total that picks the reveal sprite after a random pick. If a choice is changed in one place and missed in another, nothing complains: a stale wild id stays saved, or the reveal asks for the count-0 sprite. Each fixed choice should be described once, in full, with everything in the popup following from that. Today's buttons, saved ids, sprites and server messages must stay exactly the same.

The popup offers six fixed counts, and each one carries three facts: the number of spins, the wild id stored under free_wild_id, and the sum of wild_multipliers that identifies it in a server reply. At present the counts sit in the ChooseCount array, the wild ids in an if/else chain in SaveChooseResult, and the totals in another chain in GetSubstitingSpriteName. A comment in that last method repeats the count-to-total pairs yet again.

Nothing ties these lists together except the care of whoever edits them. The array drives the button wiring and the disabling after a click, so a count placed only there looks complete on screen. The two chains are where the omission bites, and neither has a final else that would signal it.

Suppose a designer wants a seventh choice of 30 spins and it goes into ChooseCount only. Init wires free_choose_btn_30, and a click reaches SaveChooseResult with 30. No branch matches, so free_wild_id keeps whatever an earlier pick stored. The player then probably sees free spins with the wrong wild, with no exception to point at the cause.

The reveal has the same hole from the other side. If the multipliers for a choice change and their sum is no longer one of 85, 55, 33, 23, 16 or 10, free_count stays 0 and the method returns a path ending in choose_0_bottom. Whether such a sprite exists still has to be checked, but it is certainly not the sprite for the awarded count.

So I want one record per choice holding all three values, and one array of those records. A small private nested class, FreeSpinOption, with three readonly fields and a constructor taking all of them does the job. The constructor matters: a new choice cannot be written down without a wild id and a total, so the half-finished state above stops compiling instead of failing quietly in play.

The code itself suggests a lighter alternative: keep ChooseCount and add two parallel int arrays in the same order. The ids even run 13 to 18 in count order, so one could compute them as 13 plus the index. I reject both. Parallel arrays keep the very problem I am removing, only closer together, and the arithmetic would make the order of the list carry meaning that a harmless reordering could break.

Two dictionaries, one keyed by count and one by total, would also work, but they again split a choice across structures. With six entries and lookups that happen once per pick or reveal, a plain loop over the array is easy to read and costs nothing that matters.

I also consider dropping the totals and naming the reveal sprite from the free_spin_count in the reply. That would be shorter, but it changes which reply field decides the picture. If the two fields ever disagree, the player would see something different from today. This work is about where the facts live, so the sum of wild_multipliers goes on deciding.

Take a click on 15. Today the fourth branch of SaveChooseResult stores 16. With the array, the loop skips 6, 10 and 13, finds the record with Count 15 and stores its WildId, again 16. A count of 0 matches no branch now and no record afterwards, so the saved id is left alone in both cases, which is what the method's own comment promises.

For the reveal, take multipliers that sum to 33. The present chain sets free_count to 13 and the path ends in choose_13_bottom; the loop finds the record whose MultiplierTotal is 33 and produces the same ending. A sum of 40 matches nothing either way, leaves free_count at 0 and gives choose_0_bottom. I keep that fallback as it is, since choosing a better one is a separate decision.

The loops stop at the first match, as an if/else chain does. The six totals are all different today, so order has no effect on the result. If someone later gives two choices the same total, the earlier one wins; the reply's sum could not tell them apart in any case, so the array offers no remedy and I do not pretend it does.

The button lookup by name is spelled out four times: once in Init, once in the random branch and twice in the fixed branch. Since every one of those places now has a record in hand, I move the lookup into FindOptionButton, so the free_choose_btn_ prefix plus count is built in one spot. It searches on every call exactly as before. In the fixed branch the chosen button still has enabled turned off while the others lose interactable, which preserves their different looks. In Init the lambda must capture a variable declared inside the loop body, not the index, so the record is a fresh local on each pass.

Some things need to stay put around this. SaveChooseResult is protected, so its name and signature remain in case a subclass uses it. The theme's class lookup returns this type by typeof, so the class name is untouched too. The array can be static and readonly because its records never change after construction. Comments that mention ChooseCount, including the one at the top of the file, have to follow the new name, and the comment listing the pairs goes away because the array says the same thing in code that runs.

A test should pin the mapping as a whole: for each of 6, 10, 13, 15, 20 and 25, saving leaves free_wild_id at 13, 14, 15, 16, 17 and 18 respectively, and saving 0 leaves a value set beforehand intact. For the reveal, the six totals should give their matching sprite names and an unknown sum such as 40 should give choose_0_bottom. A check in the running popup that clicking one count disables it and greys the other five covers the rest.

@@ -1,6 +1,6 @@
 /*
  * Choose-your-free-spins popup. Start adds a fade-in, plays the choose music and calls Init, which
- * wires one button per count in ChooseCount plus a random button that sends 0. A fixed pick saves
+ * wires one button per entry in ChooseOptions plus a random button that sends 0. A fixed pick saves
  * a matching wild id in PlayerPrefs and sends the count; a random pick saves id 19, sends 0 and
  * starts a rolling-number animation. On a successful server reply, ReceiveData updates the
  * free-spin count and switches to the free scene, after a reveal for random picks; on failure
@@ -31,11 +31,34 @@
         private FrameAnimation timeAni;
         private FrameAnimation substitingAni;
         /// <summary>
-        /// Counts offered to the player; each must match a child named
-        /// free_choose_btn_&lt;count&gt;, for example free_choose_btn_13, because Init and
-        /// ButtonOnClick look the buttons up by that name.
-        /// </summary>
-        private int[] ChooseCount = new int[] { 6, 10, 13, 15, 20, 25 };
+        /// One fixed choice: the count sent to the server, the wild id saved for it, and the sum
+        /// of wild_multipliers that identifies it in the reply to a random pick.
+        /// </summary>
+        private class FreeSpinOption {
+            public readonly int Count;
+            public readonly int WildId;
+            public readonly int MultiplierTotal;
+
+            public FreeSpinOption(int count, int wildId, int multiplierTotal) {
+                Count = count;
+                WildId = wildId;
+                MultiplierTotal = multiplierTotal;
+            }
+        }
+
+        /// <summary>
+        /// Choices offered to the player; each Count must match a child named
+        /// free_choose_btn_&lt;count&gt;, for example free_choose_btn_13, because
+        /// FindOptionButton looks the buttons up by that name.
+        /// </summary>
+        private static readonly FreeSpinOption[] ChooseOptions = new FreeSpinOption[] {
+            new FreeSpinOption(6, 13, 85),
+            new FreeSpinOption(10, 14, 55),
+            new FreeSpinOption(13, 15, 33),
+            new FreeSpinOption(15, 16, 23),
+            new FreeSpinOption(20, 17, 16),
+            new FreeSpinOption(25, 18, 10)
+        };
 
 		protected override void Start (){
             transform.GetChild(0).gameObject.AddComponent<ChooseFreeSpinFadeIn>();
@@ -46,12 +69,11 @@
 
 		protected override void Init(){
 
-			for (int i = 0; i < ChooseCount.Length; i++) {
-				var count = ChooseCount [i];
-				var temp_service_button=TranformHelper.FindTransformWithName (transform, "free_choose_btn_" +count).GetComponent<UnityEngine.UI.Button> ();
-				// count is a new local on each pass, so each lambda captures its own value, not
+			for (int i = 0; i < ChooseOptions.Length; i++) {
+				var option = ChooseOptions [i];
+				// option is a new local on each pass, so each lambda captures its own entry, not
 				// the loop variable.
-				temp_service_button.onClick.AddListener(() => ButtonOnClick (count));
+				FindOptionButton (option).onClick.AddListener(() => ButtonOnClick (option.Count));
 			}
 	
 			mButton_Choose_Random=TranformHelper.FindTransformWithName (transform, "free_choose_btn_random").GetComponent<UnityEngine.UI.Button> ();
@@ -65,20 +87,21 @@
 					SendRandomChoose (chooseCount);
 					// The fixed buttons become non-interactable and the random button's component
 					// is disabled, so no second choice can be made while the reply is pending.
-					foreach (var temp_count in ChooseCount) {
-						TranformHelper.FindTransformWithName (this.transform, "free_choose_btn_" + temp_count).GetComponent<UnityEngine.UI.Button> ().interactable = false;
+					foreach (var option in ChooseOptions) {
+						FindOptionButton (option).interactable = false;
 					}
 					mButton_Choose_Random.enabled = false;
 
 				}else{
 					this.SendUserChoose (chooseCount);
-					foreach (var temp_count in ChooseCount) {
+					foreach (var option in ChooseOptions) {
+						var option_button = FindOptionButton (option);
 						// The chosen button is disabled rather than made non-interactable, so it
 						// stops responding without taking the disabled look the other buttons get.
-						if(temp_count==chooseCount){
-							TranformHelper.FindTransformWithName (this.transform, "free_choose_btn_" + temp_count).GetComponent<UnityEngine.UI.Button> ().enabled=false;
+						if(option.Count==chooseCount){
+							option_button.enabled=false;
 						}else{
-							TranformHelper.FindTransformWithName (this.transform, "free_choose_btn_" + temp_count).GetComponent<UnityEngine.UI.Button> ().interactable=false;
+							option_button.interactable=false;
 						}
 					}
 					mButton_Choose_Random.enabled=false;
@@ -185,30 +208,22 @@
 		}
 
 		/// <summary>
-		/// Sums wild_multipliers and maps the total back to a count using the table below; for
-		/// example, multipliers summing to 33 give choose_13_bottom. A total not in the table
+		/// Sums wild_multipliers and maps the total back to a count through ChooseOptions; for
+		/// example, multipliers summing to 33 give choose_13_bottom. A total that no option has
 		/// leaves free_count at 0, which gives choose_0_bottom.
 		/// </summary>
 		private string GetSubstitingSpriteName(LitJson.JsonData data){
-			//6:85;  10:55; 13:33;15:23;20:16;25:10
 			int[] wild_multipliers = JsonUtil.TransformJArrayToIntArray(JsonUtil.GetJsonData (data, "wild_multipliers"));
 			int total = 0;
 			int free_count = 0;
 			for (int i = 0; i < wild_multipliers.Length; i++) {
 				total += wild_multipliers [i];
 			}
-			if (total == 85) {
-				free_count = 6;
-			} else if (total == 55) {
-				free_count = 10;
-			} else if (total == 33) {
-				free_count = 13;
-			}  else if (total == 23) {
-				free_count = 15;
-			}   else if (total == 16) {
-				free_count = 20;
-			}   else if (total == 10) {
-				free_count = 25;
+			foreach (var option in ChooseOptions) {
+				if (option.MultiplierTotal == total) {
+					free_count = option.Count;
+					break;
+				}
 			}
 
 			return EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/pops/choose_" + free_count + "_bottom";
@@ -217,23 +232,23 @@
 
 
 		/// <summary>
-		/// Maps each offered count to a wild id from 13 to 18 in ChooseCount order, so 15 stores
-		/// 16; any other count, such as the random 0, leaves the saved id unchanged.
+		/// Finds the button of a fixed choice by its child name, free_choose_btn_&lt;count&gt;.
+		/// </summary>
+		private UnityEngine.UI.Button FindOptionButton(FreeSpinOption option){
+			return TranformHelper.FindTransformWithName (transform, "free_choose_btn_" + option.Count).GetComponent<UnityEngine.UI.Button> ();
+		}
+
+		/// <summary>
+		/// Saves the wild id that ChooseOptions gives for this count, so 15 stores 16; any other
+		/// count, such as the random 0, leaves the saved id unchanged.
 		/// </summary>
 		protected  void  SaveChooseResult(int count){
 
-			if (count == 6) {
-				PlayerPrefs.SetInt ("free_wild_id", 13);
-			} else if (count == 10) {
-				PlayerPrefs.SetInt ("free_wild_id", 14);
-			} else if (count == 13) {
-				PlayerPrefs.SetInt ("free_wild_id", 15);
-			}  else if (count == 15) {
-				PlayerPrefs.SetInt ("free_wild_id", 16);
-			}   else if (count == 20) {
-				PlayerPrefs.SetInt ("free_wild_id", 17);
-			}   else if (count == 25) {
-				PlayerPrefs.SetInt ("free_wild_id", 18);
+			foreach (var option in ChooseOptions) {
+				if (option.Count == count) {
+					PlayerPrefs.SetInt ("free_wild_id", option.WildId);
+					break;
+				}
 			}
 
 
